A log record's string form promises a single line, but a message containing line breaks, such as an error with its call trace, spills over several. The later lines carry no time, level or subsystem, so they are hard to filter or attribute. The time and level texts also vary with the machine's regional settings. Every record should render as exactly one line when its message has breaks, with time and level written the same everywhere. Readers who want the message's own lines should have a form that keeps them, aligned under the message. Messages without breaks must look as they do now.

ToString describes itself as returning a single-line representation, yet it builds a prefix of time, level and subsystem and then appends Message exactly as it came. Nothing looks at what the message contains. If the caller logs text with a line break in it, the result has that break too, and the promise in the summary is false for the records where it matters most, since errors often carry a trace.

The damage is in the lines after the first. They begin with whatever the message had there, so a search for a level or subsystem finds the first line and misses the rest. The debug reactor takes its line straight from a_record.ToString(), so its output is affected directly. The network and server reactors pass Message on by itself, and I want them to keep receiving the raw text, so the constructor and the Message property are the wrong place for any cleaning. The work belongs in the formatting.

Take a record from subsystem Net at level Error, stamped 03/05/24 14:07:09 local time, with the message "Load failed", a carriage return and line feed, two spaces, "at Loader.Open" and a final line break. Today ToString gives the prefix and "Load failed", then a second line holding only "  at Loader.Open", then a trailing break. With the new behaviour it gives 03/05/24 14:07:09, [ERRO], Net padded to its column, and then "Load failed | at Loader.Open", all on one line with nothing after it.

I considered writing each break as a visible backslash and n. That is the more literal choice, but it keeps the indentation of trace lines in the middle of the text, leaves a stray marker at the end when a message finishes with a break, and looks the same as part of a Windows path such as C:\new. A separator of space, bar, space reads better. It is not reversible either, because a message may contain a bar of its own, but Message still holds the exact text for anyone who needs it.

Folding does cost something: a long trace on one line is awkward to read. So I add ToMultiLineString, which starts with the same prefix and puts each further line on its own row, indented to the column where the message begins. The prefix is 18 characters for the time, 7 for the bracketed level with its space, and 16 for the subsystem, which makes 41. In the example the second row starts with 41 spaces followed by the two that the message had, so relative indentation survives. I measure the prefix rather than write 41 down, so the two cannot drift apart.

Both forms need the same prefix, so it moves into a private HeaderToString and the padding rules stay in one place. Both also need the same idea of what a line is, which goes into SplitLines. It treats carriage return, line feed, vertical tab, form feed, next line and the two Unicode separators as breaks. Splitting a carriage return and line feed pair leaves an empty piece between them, and since blank pieces are dropped the pair needs no special case.

The most important edge is the ordinary message. If there is no break, SplitLines hands back the whole text untouched, trailing spaces included, and ToString joins a single element, so the message part is identical to what it is now. When there are breaks, trailing whitespace goes from every line, and ToString also strips the leading whitespace of lines after the first. The first line keeps its leading spaces in both forms, because a caller may have indented it on purpose and that is how it appears today.

A null message currently disappears in the string concatenation and yields just the prefix. I keep that by treating null as an empty text. A message made only of breaks leaves no lines at all, and joining none gives an empty string, so again only the prefix remains. Subsystem is not folded: it is a short name that the reactors also use as a filter key, and putting a line break in one would be a mistake at the call site. Its padding and its cut to 15 characters stay as they are.

The other half of the problem is that the prefix is not stable between machines. TimeStampToString passes only a format string, so the slash and the colon stand for the current culture's separators and the year comes from its calendar. On a German machine the example time comes out as 03.05.24 14:07:09, and a Thai one gives the Buddhist year 67 in place of 24. The summary promises MM/DD/YY, and a separator longer than one character could even push the text past its 18-character column. Naming CultureInfo.InvariantCulture makes the output match its description.

The level text has a smaller version of the same fault. ToUpper follows the current culture, and under Turkish rules the small i in "Crit" becomes a dotted capital, so a search for CRIT finds nothing. Of the levels listed there, only Critical has an i in its first four letters, but that is the one people are likeliest to search for. ToUpperInvariant settles it. The existing checks for WARN and DBGL are unaffected.

Callers will notice three things. ToString changes for messages with line breaks, TimeStampToString changes on machines whose culture writes dates or times differently, and LogLevelToString changes for Critical under a Turkish style culture. If the debug output turns out to be nicer with traces spread over rows, its reactor can move to ToMultiLineString later; that is a separate decision and I leave it alone here.

Tests should pin down that a message without breaks ends the string exactly as given, that the example above folds to "Load failed | at Loader.Open" with no break anywhere, and that null and break-only messages yield the bare prefix. For the multi-line form, one test should check that the second row starts with 43 spaces. The culture cases want the current culture set to German for the date and Turkish for CRIT, and put back afterwards. The time itself comes from the clock, so those tests should compare the shape of the text or the part after the prefix rather than a fixed time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Platform.Logging
@@ -41,17 +42,43 @@
 		}
 
 		/// <summary>
-		/// Returns a single-line string representation of the log entry
+		/// Returns a single-line string representation of the log entry. If the
+		/// message has several lines, they are joined with " | ".
 		/// </summary>
 		public override string ToString()
+		{
+			List<string> lines = SplitLines(Message);
+			// The first line keeps its leading spaces; the others lose their indentation.
+			for (int i = 1; i < lines.Count; ++i)
+			{
+				lines[i] = lines[i].TrimStart();
+			}
+			return HeaderToString() + string.Join(LINE_SEPARATOR, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Returns a string representation that keeps the lines of the message,
+		/// except blank ones. Every line after the first is indented to the
+		/// column where the message starts.
+		/// </summary>
+		public string ToMultiLineString()
+		{
+			string header = HeaderToString();
+			string lineStart = Environment.NewLine + new string(' ', header.Length);
+			return header + string.Join(lineStart, SplitLines(Message).ToArray());
+		}
+
+		/// <summary>
+		/// Returns the time, level and subsystem columns that precede the message.
+		/// </summary>
+		private string HeaderToString()
 		{
 			// The date is 17 characters, so padding to 18 leaves one space. The subsystem is cut
 			// to 15 characters and padded to 16, so "Net" gets 13 spaces and a 20-character name
 			// keeps its first 15 plus one space.
 			return	TimeStampToString(false).PadRight(18) +
 					"[" + LogLevelToString() + "] " +
-					Subsystem.PadRight(16).Remove(15).PadRight(16) +
-					Message;
+					Subsystem.PadRight(16).Remove(15).PadRight(16);
 		}
 		
 		/// <summary>
@@ -70,7 +97,8 @@
 					// The first four letters in upper case, e.g. Warning gives "WARN" and Critical
 					// gives "CRIT". Every listed name is at least four characters, which Remove(4)
 					// requires.
-					return m_level.ToString().Remove(4).ToUpper();
+					// Invariant, because Turkish casing would put a dotted capital I in "CRIT".
+					return m_level.ToString().Remove(4).ToUpperInvariant();
 				case LogLevel.DebugHigh:
 					return "DBGH";
 				case LogLevel.DebugMed:
@@ -84,15 +112,45 @@
 		}
 		
 		/// <summary>
-		/// Returns a MM/DD/YY HH:MM:SS string representation.
+		/// Returns a MM/DD/YY HH:MM:SS string representation, whatever the
+		/// current culture is.
 		/// </summary>
 		public string TimeStampToString(bool a_utc)
 		{
 			// TimeStamp comes from UtcNow, so the UTC branch leaves it unchanged.
 			DateTime ts = a_utc ? TimeStamp.ToUniversalTime() : TimeStamp.ToLocalTime();
-			return ts.ToString("MM/dd/yy HH:mm:ss");
+			return ts.ToString("MM/dd/yy HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 	
+		/// <summary>
+		/// Splits a text into its lines, without trailing whitespace and blank
+		/// lines. A text that has no line break is returned unchanged.
+		/// </summary>
+		private static List<string> SplitLines(string a_text)
+		{
+			List<string> lines = new List<string>();
+			if (a_text == null || a_text.IndexOfAny(LINE_BREAKS) < 0)
+			{
+				lines.Add(a_text ?? string.Empty);
+				return lines;
+			}
+
+			// "\r\n" yields an empty part between its two characters, which is skipped here.
+			foreach (string part in a_text.Split(LINE_BREAKS))
+			{
+				string line = part.TrimEnd();
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
+
+		private const string LINE_SEPARATOR = " | ";
+		private static readonly char[] LINE_BREAKS =
+			{ '\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
 		private DateTime m_timeStamp;
 		private LogLevel m_level			= LogLevel.None;
 		private string m_message			= string.Empty;
